Each search filter on the student attendance list request is a pair: a switch and a value. The two are assigned separately, so it is easy to give a grade id and forget its switch, or to turn a switch on and leave the id at 0. Neither mistake is noticed on the request itself. Callers should be able to apply the student, grade, subject, attendance date or attendance state filter in one step that always sets both halves, and to combine several filters in one expression. Existing code that assigns the properties individually must keep behaving exactly as it does today.

The request holds five filters, and each is stored as two independent pieces of state: a boolean switch and a search value. The class comment says so plainly: the properties are plain get/set with no checks, and a caller must assign both. That last clause is the weakness. It is a rule every caller has to remember, and nothing in the type helps them follow it.

Take a caller who wants grade 3 and writes only SGradeId = 3. Today the request ends up with IsSGradeId false and SGradeId 3. Whatever reads it probably looks at the switch first, so the list most likely comes back unfiltered, and the caller sees too many rows with no error. The opposite slip is IsSSubjectId = true with no id: the switch is true and the subject id is still 0, the default of an int, which is probably no real subject.

Neither state can be detected afterwards from the value alone, because 0 is both what an unassigned id holds and something a caller could have assigned. So the sensible place to help is the moment of assignment. I want one call per filter that takes the value and turns on the matching switch, which makes the half-set state impossible for anyone who uses it. With FilterByGrade(3) the request holds IsSGradeId true and SGradeId 3, and there is no second step to forget.

The obvious alternative is to let the value setters turn on their own switch. I reject it because it changes what existing code gets. A caller may well copy an id from a form into SGradeId while deliberately keeping the switch false, and that request would suddenly filter. It is worse if the object is ever filled from serialized data: assigning a grade id of 0 would flip the switch on, and the result would depend on the order in which the two properties arrive. Plain setters have to stay plain.

Another option is to drop the switches and make the values nullable, so that null means no filter. That is the tidier model on a blank page, but it changes public property types and probably the shape of what is sent to the service. The service client takes this request type as the argument of GetStudentAttendanceDt, and I have no reason to disturb that contract for a convenience on the calling side.

A constructor taking all the filters does not appeal either. Four of the five values are ints, so a positional call such as one with 3 and 7 in it is easy to get in the wrong order, and most callers want only one or two filters. Separate methods named after the filter read correctly at the call site and let each caller state only what they need.

I have each method return the request itself. The filters are meant to be combined, and chaining lets a caller write FilterByGrade(3).FilterBySubject(7) and pass the result straight on. That leaves IsSGradeId true with 3 and IsSSubjectId true with 7, while the student, date and state switches keep whatever they had, which is false on a fresh request. The return type is StudentAttendanceHomeRequest rather than the paging base, so the chained expression still fits where this request type is expected. The methods change the instance they are called on; they do not produce a copy, and the documentation says "this request" for that reason.

The change-school switch gets no counterpart. IsChangeSchoolId is documented as having no id value paired with it, so assigning the property is already a single step and there is no mismatch to prevent. A method for it would only duplicate the setter. I mention the omission in the class comment so that nobody takes it for an oversight.

The date filter differs from the others because its value is a CustomDateModel and can be null. FilterByAttendanceDate(null) stores null and still turns IsSAttendanceDate on, which is the same pair a caller can build today through the two properties. I considered treating null as a request to switch the filter off, but then one of the five methods would follow a different rule from the rest. The ids are equally unchecked: FilterByStudent(0) gives a true switch and 0. I keep the rule uniform and write the null case into the date method's documentation.

Calling the same method twice simply overwrites, so FilterByGrade(3) followed by FilterByGrade(5) leaves the switch true and the value 5. Turning a filter off again remains a matter of setting its switch to false through the property, which is already one assignment. One naming wrinkle deserves a note: the student switch is exposed as IsStudentId, without the extra S the other four filter switches carry. I leave that name alone, since other code may depend on it, and name it in the documentation of FilterByStudent so the link is clear.

The class comment has to move with the behaviour. Its statement that a caller must assign both is still right for the properties but no longer describes the only way to set a filter, so I limit it to the properties and describe the combined methods after it. Because I am introducing methods and no new properties, the set of public properties stays as it is, and a property-based serializer should produce the same output as before; that is worth a quick check against whichever one the service client uses.

Tests should pin down, for each of the five methods, that its switch becomes true, its value is the argument, and the other four pairs and IsChangeSchoolId are untouched. That catches the likeliest mistake here, a method writing to a neighbour's field. One test should check that the returned reference is the same instance, and one should chain two filters. A last one should assign SGradeId = 3 alone and assert that IsSGradeId is still false, so the independence of the plain properties is protected too.

@@ -2,8 +2,10 @@
  * Carries paging plus filter criteria for a student attendance list. It extends PaginateRequest
  * and holds five boolean switches, each stored next to a search value: student, grade, subject,
  * attendance date and attendance state. A lone change-school switch has no value beside it. Every
- * property is a plain get/set over its own field with no checks, so switches and values are set
- * independently and a caller must assign both.
+ * property is a plain get/set over its own field with no checks, so switches and values set through
+ * the properties stay independent and a caller must assign both. The FilterBy methods assign a
+ * switch and its value in one step, also without checks, and return the same request so that
+ * several filters can be chained. Change-school has no such method, as its switch stands alone.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models;
@@ -57,6 +59,19 @@
 		}
 		
 		/// <summary>
+		/// Turns the student filter on and sets the student to search for.
+		/// The switch is the one exposed as IsStudentId.
+		/// </summary>
+		/// <param name="studentId">Stored as SStudentId.</param>
+		/// <returns>This request, so that filters can be chained.</returns>
+		public StudentAttendanceHomeRequest FilterByStudent(int studentId)
+		{
+			_isSStudentId = true;
+			_sStudentId = studentId;
+			return this;
+		}
+		
+		/// <summary>
 		/// Backed by _isChangeSchool; no id value is paired with this switch.
 		/// </summary>
 		public bool IsChangeSchoolId
@@ -95,6 +110,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the grade filter on (IsSGradeId) and sets the grade to search for.
+		/// </summary>
+		/// <param name="gradeId">Stored as SGradeId.</param>
+		/// <returns>This request, so that filters can be chained.</returns>
+		public StudentAttendanceHomeRequest FilterByGrade(int gradeId)
+		{
+			_isSGradeId = true;
+			_sGradeId = gradeId;
+			return this;
+		}
+		
 		public bool IsSSubjectId
 		{
 			get
@@ -119,6 +146,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the subject filter on (IsSSubjectId) and sets the subject to search for.
+		/// </summary>
+		/// <param name="subjectId">Stored as SSubjectId.</param>
+		/// <returns>This request, so that filters can be chained.</returns>
+		public StudentAttendanceHomeRequest FilterBySubject(int subjectId)
+		{
+			_isSSubject = true;
+			_sSubjectId = subjectId;
+			return this;
+		}
+		
 		public bool IsSAttendanceDate
 		{
 			get
@@ -143,6 +182,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the attendance date filter on (IsSAttendanceDate) and sets the date to search for.
+		/// A null date is stored as it is and the switch is still turned on.
+		/// </summary>
+		/// <param name="attendanceDate">Stored as SAttendanceDate.</param>
+		/// <returns>This request, so that filters can be chained.</returns>
+		public StudentAttendanceHomeRequest FilterByAttendanceDate(CustomDateModel attendanceDate)
+		{
+			_isSAttendanceDate = true;
+			_sAttendanceDate = attendanceDate;
+			return this;
+		}
+		
 		public bool IsSAttendanceState
 		{
 			get
@@ -168,6 +220,18 @@
 			{
 				_sAttendanceStateId = value;
 			}
+		}
+		
+		/// <summary>
+		/// Turns the attendance state filter on (IsSAttendanceState) and sets the state to search for.
+		/// </summary>
+		/// <param name="attendanceStateId">Stored as SAttendanceState.</param>
+		/// <returns>This request, so that filters can be chained.</returns>
+		public StudentAttendanceHomeRequest FilterByAttendanceState(int attendanceStateId)
+		{
+			_isSAttendanceState = true;
+			_sAttendanceStateId = attendanceStateId;
+			return this;
 		}
 		
 	}
